Storing a ready-made ID through AddID(ID) leaves NextID where it was, even when the item's own number is at or above it. A later new identifier can then be given a number that a stored item already holds, so two identifiers share one ID. Numbers brought in this way should count as taken, so the promise that IDs are never reused holds.

The comment on NextID makes a promise: the value is handed to the next unknown identifier, it only increases, and so IDs are never reused. That holds as long as every number comes from the counter. AddID(ID) is the exception, because the item arrives with its own Int_ID. The end of that method puts the item into _list, here by appending a new IDHashList, and then returns without looking at Int_ID or touching NextID. The counter does not know that a number has been used.

Take a list whose NextID is 0 and add an item whose Int_ID is 0. Under the present lines NextID is still 0, so the next identifier to draw from the counter also gets 0 and two identifiers share it. With a list that starts at 100 and an added item numbered 250, the clash is delayed: the counter gives out 100 to 249 first, and the 151st new identifier receives 250. With the new lines the first case leaves NextID at 1 and the second leaves it at 251. An item numbered 40 in the list that starts at 100 changes nothing, since 40 is already behind the counter.

I could instead search the stored items for a free number whenever one is handed out, but the buckets are ordered by hash code, not by number, so that means walking all of them for each new identifier. Renumbering the incoming item is worse, because whoever built the ID probably keeps using its Int_ID. Moving the counter forward when the item is stored costs at most two comparisons and leaves the item alone. I put the call after the branches that choose the bucket, so it applies however the item is placed, and keep the rule in a small private method, ReserveID.

The upper limit needs care. If an item carries Int32.MaxValue, adding one would normally wrap to Int32.MinValue and the counter would go backwards. There is no higher number to move to, so I leave NextID as it is; the lower numbers stay available, and a clash would need the counter to climb all the way up. Negative numbers below the counter fall under the same early return as 40 does. NextID also has a public setter, so a caller can still lower it by hand, and the comment should say so instead of promising more than the class can keep.

The visible effect is that NextID can jump and leave gaps after AddID(ID). The workbench merge code adds IDs this way and then finds them by external identifier, which should not depend on the counter. A test should pin NextID after adding an item equal to it, above it, below it and at Int32.MaxValue, and should check that a new identifier stored afterwards, with CanParse false, gets a number no added item has.

@@ -23,8 +23,10 @@
         public Boolean CanParse { get; set; }
 
         /// <summary>
-        /// The ID handed to the next identifier that is not yet in the list. It only increases, so
-        /// IDs are never reused.
+        /// The ID handed to the next identifier that is not yet in the list. Within this class it
+        /// only increases: GetID(String, Object) moves it on by one for each identifier it stores,
+        /// and AddID(ID) moves it past the number of the added item. IDs are therefore not reused
+        /// unless a caller sets a lower value here.
         /// </summary>
         public Int32 NextID { get; set; }
 
@@ -110,6 +112,30 @@
                 // the order.
                 _list.Add(new IDHashList(itm));
             }
+
+            // The item brings its own number, so the counter must not hand that number out again.
+            ReserveID(itm.Int_ID);
+        }
+
+        /// <summary>
+        /// Marks a number as taken by moving NextID past it. Numbers that NextID has already
+        /// passed leave it unchanged.
+        /// </summary>
+        private void ReserveID(Int32 usedID)
+        {
+            if (usedID < NextID)
+            {
+                return;
+            }
+
+            if (usedID == Int32.MaxValue)
+            {
+                // There is no higher number to move to, and adding one would wrap around to a
+                // negative value. The lower numbers are still free, so NextID stays where it is.
+                return;
+            }
+
+            NextID = usedID + 1;
         }
 
         /// <summary>
